When the same starts-with activity object runs more than once, a run with an empty input text or an empty prefix can still report the previous run's positive match. Every completed run should report only its own result, so later workflow steps don't branch on an outdated answer.

Execute writes Found in only one place, the StartsWith call at the end. When InputText or Prefix is null or empty, the method returns before reaching it. The comment there says such input leaves Found false, but the early return only leaves Found at whatever it already was. That is false on a fresh object, and true on one whose previous run matched. Whether the host ever runs one object twice still has to be checked, but the inputs are plain settable properties, so nothing in the class rules it out.

Take one object with CaseSensitive true. First it runs with InputText "Invoice 42" and Prefix "Invoice", and Found becomes true. Then Prefix is set to "" and Execute runs again. Under the present lines the guard returns and Found is still true, which is wrong for an empty prefix. Under the new lines the second run assigns false. With "Invoice 42" and "invoice", both give false when case matters and true when it does not.

I could set Found to false just before the return, but then the result would still be decided in two places, and another early exit could bring the same gap back. I prefer one assignment that holds the whole rule: text not empty, prefix not empty, and text starting with the prefix. The && operators short-circuit, so StartsWith is never called on a null text or with a null prefix. The choice between Ordinal and OrdinalIgnoreCase moves into a local so the condition stays readable, and the comparison itself is the same.

The explicit prefix check has to stay, because StartsWith returns true for an empty prefix and this activity deliberately does not. The comments on the property and in the method should state the rule as it then holds. A test should run one object twice, a match followed by an empty prefix, then a match followed by a null text, and expect false after each second run. It should also confirm that a real match after an empty run gives true.

@@ -27,7 +27,8 @@
         public bool CaseSensitive { get; set; }
 
         /// <summary>
-        /// Gets the Found property.
+        /// Gets the Found property. It holds the result of the latest completed run only,
+        /// and is false when the input text or the prefix is empty.
         /// </summary>
         [ActivityOutput("Found", "Indicates whether the prefix was found.")]
         public bool Found { get; private set; }
@@ -49,19 +50,17 @@
             // Matching is ordinal, so culture settings never change the result.
             ValidateLicense();
 
-            // An empty text or an empty prefix leaves Found false. string.StartsWith would have
-            // returned true for an empty prefix.
-            if (string.IsNullOrEmpty(InputText) || string.IsNullOrEmpty(Prefix))
-            {
-                return;
-            }
+            // The case-insensitive branch uses OrdinalIgnoreCase, not a culture-aware comparison.
+            StringComparison comparison = CaseSensitive ?
+                StringComparison.Ordinal :
+                StringComparison.OrdinalIgnoreCase;
 
-            // The case-insensitive branch uses OrdinalIgnoreCase, not a culture-aware comparison.
-            Found = InputText.StartsWith(
-                Prefix,
-                CaseSensitive ?
-                    StringComparison.Ordinal :
-                    StringComparison.OrdinalIgnoreCase);
+            // Found is always assigned, so a match from an earlier run never carries over.
+            // An empty text or an empty prefix gives false. string.StartsWith alone would
+            // return true for an empty prefix.
+            Found = !string.IsNullOrEmpty(InputText) &&
+                !string.IsNullOrEmpty(Prefix) &&
+                InputText.StartsWith(Prefix, comparison);
         }
         #endregion
     }
